Turning on "open at login" always appends the app bundle to the session login items, even when the app is already there. Each call adds another entry at the end of the list, so the user's login items can fill up with duplicates of the same app. Nothing in the code can tell whether the app is already registered, so a settings screen has no way to show the real state. Enabling should leave the list alone when the app is already present. There should also be a public way to ask whether the app is currently in the login items.

`EnableLogInItem` creates a session login-items list with `LSSharedFileListCreate` and then calls `LSSharedFileListInsertItemURL` with `kLSSharedFileListItemLast` and the main bundle URL. It never checks what the list already holds. The only thing that stops the insert is the list failing to be created. Any list that does get created receives a new entry pointing at the bundle.

The app calls `EnableLogInItem` from two places, a configuration path and a settings controller. The configuration path probably runs on start-up or whenever settings are applied, so repeated calls are likely. Take a list that already has one entry whose description contains `SeldeVia.Common.App_Name`. A second call today leaves two entries, and a third leaves three. `DisenableLoginItem` removes every matching entry, so turning the option off does clean up. While it stays on, though, the user sees duplicate rows and the app may be asked to open more than once at login.

The other gap is that the class can only write to the list, never report what it holds. A caller that wants to show a checkbox in the right state has no query to call. It would have to copy the snapshot logic from `DisenableLoginItem`, and that logic already exists here.

`DisenableLoginItem` already defines what counts as "our" item. It takes a snapshot with `LSSharedFileListCopySnapshot`, wraps it with `NSArray.ArrayFromHandle<NSObject>`, and treats any item whose `Description` contains `App_Name` as a match. I reuse that exact rule instead of inventing a second one. If enabling and disabling disagreed on what a match is, enable could skip because it sees an item that disable would not remove, or the reverse. To keep the two in step, I pull the test into a private `ItemMatchesApp(NSObject)` helper. `DisenableLoginItem` calls it in place of its inline `Contains`, and the new code calls it too.

I did consider a different match: resolve each item with `LSSharedFileListItemResolve` and compare the resulting URL with `NSBundle.MainBundle.BundleUrl`. That would be more exact. It needs out-parameters marshalled through unmanaged memory, and it would quietly change which items `DisenableLoginItem` removes if I switched that method over as well. Leaving disable on substring matching while enable used URLs would bring back the mismatch I want to avoid. So the substring rule stays, shared by both paths.

For the scan itself I add a private `ListContainsApp(IntPtr)`. It takes an already created list, copies a snapshot, walks the items until one matches, releases the snapshot with `CFRelease`, and returns whether it found one. It takes the list as an argument instead of creating its own. That way `EnableLogInItem` can check the same `kLoginItemsRef` it is about to insert into, without creating a second list. The loop stops as soon as `found` is true, because one match is enough.

On top of that sits the public query `IsLoginItemEnabled()`, shaped like `DisenableLoginItem`. It creates the list and passes it to `ListContainsApp`. It releases the list and returns the result. Any exception is caught and logged as a warning under the method's name. The result starts as false and stays false if the list cannot be created or anything throws, which matches how `DisenableLoginItem` and `SMLoginItemSetEnabledHelper` report failure.

Inside `EnableLogInItem`, the check runs right after the null test on `kLoginItemsRef`. If an item matches, the method logs at information level that the app is already a login item, releases the list and returns early. It does not reach the insert, and it has no item reference to release. Otherwise the method inserts after the last item as before and releases the returned item and the list in the same order. Its signature stays `void`, so both existing call sites compile and behave the same except that no duplicate is appended.

Back to the example. With one matching entry present, a call to `EnableLogInItem` now finds it, logs, and leaves the list at one entry where today it would grow to two. With no matching entry, the scan finds nothing and the insert runs exactly as now, so the list goes from zero entries to one. In both cases `IsLoginItemEnabled` returns true afterwards. After `DisenableLoginItem` removes the entry, it returns false.

There is an edge case that comes from sharing the substring rule. If the list holds a stale entry whose description contains `App_Name`, for example one pointing at an older copy of the bundle, enabling now skips the insert. The current bundle then is not added. That is the same entry `DisenableLoginItem` already treats as the app's, and turning the option off and on again clears it. I accept that cost in exchange for one consistent definition of a match. Error handling has the same limit as the rest of the class. If the snapshot wrapping throws inside `ListContainsApp`, the outer catch logs it, but the snapshot and list are not released. That is no worse than today, and I keep the file's plain style without introducing `finally` blocks for just these paths.

Two comments have to change with the code. The header says "The two list methods", which becomes three, and it should state the matching rule and the skip on enable. The comment inside `DisenableLoginItem` describes substring matching on `Description`; it now points at the shared helper while still saying that every matching item is removed. A test, run on a Mac with the app bundle, should pin down three things. Calling `EnableLogInItem` twice leaves exactly one matching entry. `IsLoginItemEnabled` is true after enabling and false after `DisenableLoginItem` returns true. The disable path still returns false when nothing matches.

@@ -2,9 +2,11 @@
  * Adds the app bundle to, and removes it from, the macOS session login items through Launch
  * Services shared file list functions bound by P/Invoke, and toggles a helper login item through
  * ServiceManagement. The static constructor loads the ApplicationServices framework and reads two
- * list constants before any method passes them on. The two list methods create a login-items list,
- * act on it and release what they created with CFRelease. Exceptions in every public method are
- * caught and logged as warnings, never rethrown.
+ * list constants before any method passes them on. The three list methods create a login-items list,
+ * act on it and release what they created with CFRelease. Items are matched to the app by the app
+ * name in their description; enabling skips the insert when such an item is already listed, and
+ * callers can ask whether one is. Exceptions in every public method are caught and logged as
+ * warnings, never rethrown.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,15 @@
 				kLoginItemsRef = LSSharedFileListCreate(IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
 				if (kLoginItemsRef != IntPtr.Zero)
 				{
+					// An item matching the app is already present, so inserting again would only
+					// append a duplicate to the end of the list.
+					if (ListContainsApp(kLoginItemsRef))
+					{
+						Log.Information("EnableLogInItem->already in login items");
+						CFRelease(kLoginItemsRef);
+						return;
+					}
+
 					// Inserts after the last item, with no display name, icon or properties,
 					// pointing at the main bundle's URL.
 					var myItemRef = LSSharedFileListInsertItemURL(kLoginItemsRef, kLSSharedFileListItemLast, IntPtr.Zero, IntPtr.Zero,
@@ -101,10 +112,10 @@
 						for (uint i = 0; i < loginItemslist.Length; i++)
 						{
 							var currentItem = loginItemslist[i];
-							// Matching is by substring of each item's description, so every item
-							// containing App_Name is removed; the result is true if at least one
+							// Matching is shared with the enable path, so every item the app
+							// considers its own is removed; the result is true if at least one
 							// matched.
-							if (currentItem.Description.Contains(SeldeVia.Common.App_Name))
+							if (ItemMatchesApp(currentItem))
 							{
 								LSSharedFileListItemRemove(kLoginItemsRef, currentItem.Handle);
 								result = true;
@@ -120,6 +131,51 @@
 				Log.Warning(ee, "DisenableLoginItem");
 			}
 			return result;
+		}
+
+		public static bool IsLoginItemEnabled()
+		{
+			var result = false;
+			try
+			{
+				var kLoginItemsRef = LSSharedFileListCreate(IntPtr.Zero, kLSSharedFileListSessionLoginItems, IntPtr.Zero);
+				if (kLoginItemsRef != IntPtr.Zero)
+				{
+					result = ListContainsApp(kLoginItemsRef);
+					CFRelease(kLoginItemsRef);
+				}
+			}
+			catch (Exception ee)
+			{
+				Log.Warning(ee, "IsLoginItemEnabled");
+			}
+			// Stays false when the list can't be created or the call throws.
+			return result;
+		}
+
+		private static bool ListContainsApp(IntPtr loginItemsRef)
+		{
+			var found = false;
+			// Works on a copied snapshot of the given list and releases it; the list itself
+			// stays owned by the caller.
+			var outCopy = LSSharedFileListCopySnapshot(loginItemsRef, IntPtr.Zero);
+			if (outCopy != IntPtr.Zero)
+			{
+				var loginItemslist = Foundation.NSArray.ArrayFromHandle<Foundation.NSObject>(outCopy);
+				for (uint i = 0; i < loginItemslist.Length && !found; i++)
+				{
+					found = ItemMatchesApp(loginItemslist[i]);
+				}
+				CFRelease(outCopy);
+			}
+			return found;
+		}
+
+		private static bool ItemMatchesApp(Foundation.NSObject item)
+		{
+			// Matching is by substring of the item's description, so any item containing
+			// App_Name counts as the app's.
+			return item.Description.Contains(SeldeVia.Common.App_Name);
 		}
 
 		public static bool SMLoginItemSetEnabledHelper(bool aEnabled)
